The safety margin of a hatch pattern can be set to any number today. A negative margin is stored as it comes, although the margin exists to keep hatching from crossing borders, and a value that is not a finite number gets through just as quietly. The mistake then only shows later, in the geometry. Setting such a margin should fail at once with an out-of-range argument error that says what is wrong, and the margin set before should stay in place. Zero and every positive finite margin must keep working exactly as now, and the documentation should state the allowed range.

The SafetyMargin setter copies its argument straight into sfMargin, and the comment above the accessors says so openly: neither a negative nor a zero value is rejected. The field's own summary describes the margin as something to be observed when creating or editing hatch patterns so that borders are not crossed. Those two statements do not fit together. A margin is a clearance, and a clearance below zero permits the very overlap it is meant to prevent.

Take a pattern whose margin is 0.2 and assign -0.5 to it. Under the present setter sfMargin becomes -0.5 and the getter returns -0.5. A routine that shrinks the allowed region by the margin would then probably grow it by 0.5 instead, and hatch lines could run past the border with no sign of where the bad number came from. With the check in place the same assignment throws an ArgumentOutOfRangeException carrying -0.5 as the actual value, and because the check runs before the assignment, the getter still returns 0.2.

NaN deserves its own treatment. Today double.NaN is stored like any other value, and every ordering comparison against it is false, so a later distance test against the margin quietly goes one way whatever the geometry is. For the same reason a lone value < 0.0 test would let NaN pass, and that is why I test for it explicitly. Infinity belongs in the same group: positive infinity is a margin no finite shape can satisfy, and negative infinity is wrong on both counts. I report these as not being a finite number, separately from the negative case, so the message matches the mistake.

Zero has to stay legal. It is a sensible request for hatching right up to the border, and it is also what a double field holds before anyone assigns it, so a pattern that never had its margin set already reports 0.0. Refusing it would make the property reject its own initial value. The comparison is therefore strictly less than zero, and 0.0 goes in and comes out as before. Negative zero is not less than zero either, so it is accepted too, which is harmless.

I considered turning bad values into good ones, either by clamping to zero or by taking the absolute value. Both hide the error. Clamping -0.5 to 0.0 silently removes the clearance the caller thought was there, and taking 0.5 guesses at an intention that may have been something else entirely. Throwing at the assignment points to the line that supplied the number. It does mean that code passing a user's entry straight through now has to expect an exception, and I accept that because the alternative is a wrong pattern.

One possible reading of a negative margin is that it selects the other side of the border. The class already has BorderGapDirection for choosing between inside and outside, so the sign of the margin should not be a second, undocumented way to say the same thing. I put that in the summary of BorderGapDirection, so that somebody who runs into the new exception while trying to flip the side finds the member that is meant for it. The behaviour of that property does not change.

The field is protected, so a derived pattern can write sfMargin directly and never reach the setter. HatchPatternHelix, HatchPatternLogo and HatchPatternOffset all derive from this class, and whether any of them does that still has to be checked. Making the field private could break them, so it keeps its name and access. Instead the check lives in a protected static method, CheckSafetyMargin, which returns the value it is given when that value is acceptable. A derived class can wrap its own assignment in it, and the field's summary says it should. Nothing enforces this for direct writes, and I would rather say that plainly than pretend the field is sealed.

The exception type needs the System namespace, so that import comes in. The comment saying that nothing is rejected would become false and has to give way to one describing what the setter does. Another thing to check is whether saved patterns are restored through this property: if one was ever stored with a negative margin, loading it would now raise the exception at that point. The stored form itself is unaffected.

A test should pin both sides of the boundary. Assigning 0.0 and 0.2 must read back unchanged. Assigning -0.5, NaN and both infinities must each throw ArgumentOutOfRangeException, and after every failed assignment the margin must still read as the last accepted value. That final assertion matters most, since it would catch someone later moving the assignment ahead of the check.

@@ -1,3 +1,4 @@
+using System;
 using LORDERIA.ObjectLibrary;
 
 namespace LORDERIA.Hatching
@@ -16,7 +17,9 @@
         /// </summary>
         protected EN_HatchPattern hatchPat;
         /// <summary>
-        /// defines the safety margin to be observed when creating or editing hatch patterns to avoid transverse of borders
+        /// defines the safety margin to be observed when creating or editing hatch patterns to avoid transverse of borders.
+        /// The margin is a clearance: zero or a positive finite number. A derived class that assigns this field
+        /// directly should pass the value through <see cref="CheckSafetyMargin"/> first.
         /// </summary>
         protected double sfMargin;
         /// <summary>
@@ -49,14 +52,18 @@
         }
 
         /// <summary>
-        /// defines the safety margin for routines to check the validity of the pattern in the given shape
+        /// defines the safety margin for routines to check the validity of the pattern in the given shape.
+        /// Zero is allowed and means that the hatching may reach up to the border.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the given margin is negative or not a finite number
+        /// </exception>
         public double SafetyMargin
         {
-            // The margin is stored exactly as given, so neither a negative nor a zero value is
-            // rejected here.
+            // The value is checked before it is stored, so a rejected margin leaves the previous
+            // one in place.
             get { return sfMargin; }
-            set { sfMargin = value; }
+            set { sfMargin = CheckSafetyMargin(value); }
         }
 
         /// <summary>
@@ -74,6 +81,8 @@
         /// <summary>
         /// Exposes the gap direction field, which the class itself never reads; any meaning it has
         /// comes from the code that consumes hatch patterns.
+        /// The side of a border is chosen here and not by the sign of <see cref="SafetyMargin"/>,
+        /// which does not accept negative values.
         /// </summary>
         public EN_BorderGapDirection BorderGapDirection
         {
@@ -81,6 +90,35 @@
             set { gapDir = value; }
         }
         #endregion
+
+        #region Checks of parameters
+        /// <summary>
+        /// checks that a value can serve as safety margin, i.e. that it is zero or a positive finite number
+        /// </summary>
+        /// <param name="value">the margin to be checked</param>
+        /// <returns>the given margin, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the given margin is negative or not a finite number
+        /// </exception>
+        protected static double CheckSafetyMargin(double value)
+        {
+            // NaN needs its own test, because the comparison with zero below is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The safety margin must be a finite number.");
+            }
+
+            // A negative margin would allow the hatching to cross the border.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The safety margin must not be negative.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 
 }
